The level-6 test builds a truck reach marker but never checks it. It does not show that the marker stays hidden while the objective panel is up, or that it appears after start. It also never shows that the level waits for the truck. Both behaviours should be covered.

The level-6 test sets up the manager with one truck, the loading bar, and a "Reach position truck" object whose bl_MiniMapItem starts disabled. It then calls StartGame and sets Truckreached straight away, and checks only the completion path. Nothing looks at the marker, though the setup adds it. The level-1 truck test already checks that its marker is enabled 3 s after "start", so the level-6 gap stands out. The test also never runs time after StartGame without Truckreached set. If the manager completed on a timer alone, the test would still pass.

I want two checks. The first goes into the existing test while the objective panel is up, before StartGame: the marker is still disabled. It looks the object up with GameObject.Find, the same way the level-1 truck test does. The second is a separate test, because the existing one sets Truckreached at once and so cannot also show the idle path. That new test repeats the level-6 setup but keeps the component that Add returns in a local, named marker. It calls StartGame and waits 3 s, then expects marker.enabled to be true. It then waits 4.5 s more, the same span after which the existing test sees comptri, and expects comptri to still be false because the truck never reached.

The new test calls StartGame directly without touching Time.timeScale, as the existing level-6 test does, so time should run the same way there. The 3 s wait mirrors the level-1 truck test. The level-6 marker timing is probably the same, but that is the assumption this test pins down.

As an example, take a fresh level-6 load. Before StartGame the marker's enabled is false. Three seconds after StartGame it should be true. After another 4.5 s with Truckreached left false, comptri stays false. In the existing test, where Truckreached is set at once, comptri is true after 4.5 s, so apart from the new test's first 3 s wait, the two runs differ only in whether the truck reached.

@@ -238,6 +238,8 @@
             Add<bl_MiniMapItem>("Reach position truck", lv, false);
         });
         Assert.True(On("Objective panel") && On("RCC camera"));
+        // The reach marker stays hidden while the objective panel is up.
+        Assert.False(GameObject.Find("Reach position truck").GetComponent<bl_MiniMapItem>().enabled);
         m.StartGame();
         m.Truckreached = true;
         Program.Run("wait 4.5");
@@ -245,6 +247,24 @@
         Assert.False(On("Truck controls"));
         Program.Run("wait 2.1");
         Assert.True(On("Complete panel"));
+    }
+
+    [Fact]
+    public void LevelManager6ShowsTheReachMarkerAfterStartButWaitsForTheTruck()
+    {
+        bl_MiniMapItem marker = null;
+        var m = Manager<LevelManager6>(5, (m, lv, gc) =>
+        {
+            m.LevelTrucks = new[] { Vehicle("Truck", lv, true, "Player") };
+            m.Loading = gc.LoadingBar();
+            marker = Add<bl_MiniMapItem>("Reach position truck", lv, false);
+        });
+        m.StartGame();
+        Program.Run("wait 3");
+        Assert.True(marker.enabled);
+        // Without the truck at its spot, the span that completes the level in the test above passes idle.
+        Program.Run("wait 4.5");
+        Assert.False(GameController.comptri);
     }
 
     [Fact]
